HTTP clients that reach a consumer through a barrel file are missed. When a module contains only `export { api } from "./client"` or `export * from "./client"`, a file importing `api` from that module is not recognised as holding a client, so its endpoints go unattributed. Clients re-exported straight from a declared package are missed too. Recognition should follow re-exports, including renamed ones, under normal module rules: a plain star never passes on a default export. Names in an `export { … } from` clause should be judged by the module they come from, not by same-named locals.

The aim of this class is to prove a receiver is a client by following module edges, and one common edge is absent. The propagation rounds deal with a file's own bindings and exports, then with named imports of exported clients. Nothing between those two steps looks at a statement that exports from another module. A Node project often puts an `index.ts` in front of its clients, and there the chain breaks.

`ExportClause` is the closest thing to support, and it handles the form wrongly. Its pattern stops at the closing brace and never checks what follows, so `export { api } from "./client"` matches exactly as `export { api }` does. The two mean different things: the second exports a local, while the first names something in `./client` and binds nothing locally. Probably the loop using that pattern compares the names with this file's own clients, which for a pure barrel is an empty set. `export *` has no braces and does not match at all.

Take `client.ts` with an exported client `api`, `index.ts` with `export { api as users } from "./client"`, and a consumer importing `users` from `./index`. Today the clause yields the pair `api`, `users`, but `index.ts` has no local `api`, so `users` should not be recorded as exported and the consumer's import finds nothing. With the new pass, `./client` resolves to its file, `api` is found among that file's exports, and `users` joins the exports of `index.ts`. The import pass that comes next in the same round can then pick it up.

I prefer a separate pass over treating the re-exported name as a local client. Adding it to `clients` would reuse the existing clause handling, but it would make `IsClient` answer yes for an identifier the barrel never binds. The generic Node module asks `IsClient` with a file path and a matched receiver name, so that set has to stay limited to real locals. Writing only to `exported` keeps the two ideas apart. I place the pass after local exports and before imports so a single barrel normally costs no additional round; nested barrels may need more, depending on file order, and they share the cap of four.

Declared packages need their own branch, because there is no project file to consult. For `export { default as http } from "got"` every name the clause gives out counts as a client, in line with how imports from such a package are probably treated. `export * as http from "got"` exposes the package under one name, so that name counts as well. A bare star from a package gives no names in the text, and I leave it unfollowed instead of guessing.

For project modules, a plain star copies every exported client name except `default`, which is how the language defines it. A star with an alias exposes a namespace object and not a client, so it adds nothing. A file that stars itself is harmless: the loop would enumerate and add to the same set, but each name is already there, so `Add` returns false and the set does not change during enumeration.

`ExportClause` also has to stop claiming these statements. Suppose a file has a local client `api` and also says `export { api } from "./other"`, where `./other` exports no such client. Today the clause matches and the local `api` can vouch for an unrelated name; afterwards only `./other` decides. I make the lookahead require a quote after `from`, so it gives way only to something shaped like a module specifier. This is the one case where a file may lose an exported client it had before, and it was a false one.

Tests should pin down a named, a renamed and a star barrel, each checked through `IsClient` on the consumer, along with a named re-export and an aliased star from a declared package. They should also assert that a star does not carry `default`, that the barrel itself reports no client for the re-exported name, and that a same-named local no longer leaks through a `from` clause. A two-level barrel is worth adding with the files in both orders.

@@ -8,15 +8,16 @@
 ///
 /// <para>Identity is <i>imported alias</i>: a local bound by an import from a known
 /// HTTP-client package is a client receiver in that file. The set then propagates through
-/// derived bindings (<c>api = client.create(...)</c>), the file's exports, and the relative
+/// derived bindings (<c>api = client.create(...)</c>), the file's exports, re-exports
+/// (<c>export { api } from "./client"</c>, <c>export * from "./client"</c>), and the relative
 /// imports of other files, up to a fixed number of rounds. No spelling lists: the client
 /// library is declared (<c>got</c>, …), project clients are proven by their import edge.</para>
 /// </summary>
 internal sealed class HttpClientBindings
 {
     /// <summary>
-    /// At most four rounds, so a client reached only through a longer chain of derivations and
-    /// imports is not found.
+    /// At most four rounds, so a client reached only through a longer chain of derivations,
+    /// re-exports and imports is not found.
     /// </summary>
     private const int PropagationRounds = 4;   // fixed-point cap on import + derivation hops
 
@@ -81,6 +82,36 @@
                             grew = true;
             }
 
+            // Re-exports bind nothing locally, so they extend the file's exports and never its
+            // client set.
+            foreach (var f in files)                                // export { c } from "./client", export * from "./client"
+                foreach (Match m in ReExport.Matches(f.Text))
+                {
+                    var spec = m.Groups["spec"].Value;
+                    var named = ModuleBindings.ParseNames(m.Groups["names"].Value);
+                    var ns = m.Groups["ns"];
+                    if (clientPackages.Contains(spec))
+                    {
+                        // As with imports, every name taken from a client package is a client. A
+                        // bare star lists no names, so it adds none.
+                        foreach (var (_, exp) in named)
+                            if (exported[f.Path].Add(exp))
+                                grew = true;
+                        if (ns.Success && exported[f.Path].Add(ns.Value))
+                            grew = true;
+                        continue;
+                    }
+                    if (ns.Success) continue;                       // a namespace of a project module is not a client
+                    if (ModuleBindings.ResolveModule(f.Path, spec, byPath) is not { } dep) continue;
+                    foreach (var (source, exp) in named)
+                        if (exported[dep.Path].Contains(source) && exported[f.Path].Add(exp))
+                            grew = true;
+                    if (m.Groups["names"].Success) continue;
+                    foreach (var name in exported[dep.Path])        // a star passes on everything but the default
+                        if (name != "default" && exported[f.Path].Add(name))
+                            grew = true;
+                }
+
             foreach (var f in files)                                // named imports of exported clients
                 foreach (Match m in ModuleBindings.ImportFrom.Matches(f.Text))
                 {
@@ -120,6 +151,15 @@
     private static readonly Regex ExportedBinding = new(@"\bexport\s+(?:const|let|var)\s+(?<name>\w+)", RegexOptions.Compiled);
     /// <summary>
     /// The clause stops at the first closing brace, so a clause with nested braces is cut short.
+    /// A clause followed by <c>from "…"</c> names another module's exports and is left to
+    /// <see cref="ReExport"/>.
     /// </summary>
-    private static readonly Regex ExportClause = new(@"\bexport\s*\{(?<names>[^}]*)\}", RegexOptions.Compiled);
+    private static readonly Regex ExportClause = new(
+        @"\bexport\s*\{(?<names>[^}]*)\}(?!\s*from\s*[""'])", RegexOptions.Compiled);
+
+    // Re-exports: export { c as users } from "./client", export * from "./client",
+    // export * as http from "got".
+    private static readonly Regex ReExport = new(
+        @"\bexport\s*(?:\{(?<names>[^}]*)\}|\*(?:\s*as\s+(?<ns>\w+))?)\s*from\s*[""'](?<spec>[^""']+)[""']",
+        RegexOptions.Compiled);
 }
